The AI-net boss can only fire one projectile per shot, always straight at the point its behaviour picks. Designers cannot give it a shotgun-style spread or a ring of shots without writing a new spawner. The spawner should be able to fire several projectiles per shot, fanned evenly across a chosen angle centred on the aim point, with a full 360 degrees giving an evenly spaced ring. It should be set either in the inspector or from the boss behaviour at runtime. The default must stay one projectile aimed exactly as today, so existing bosses behave the same.

Today every tick of ContinuousAttack ends in SpawnAttack. SpawnAttack asks the BossAINetBehavior for a point of aim, stores it in the static _pointOfAim, and calls SpawnRangedEnemyAttack. That method instantiates exactly one copy of the attack prefab at the boss, applies the stored modifier list, and hands it _pointOfAim. So a shot is always one projectile on one line. There is even a private _attackDirectionOffset field that nothing reads or writes, which shows the class was meant to support aiming off the centre line but never got it.

I want a volley: a number of projectiles per shot and a spread angle. Both should be serialized fields so a prefab can set them. I also want a public setter, because BossAINetBehavior already configures the spawner at runtime through SetModifierList, and a difficulty phase may want to widen the fan the same way. The defaults are one projectile and zero spread, which reproduces today's single shot.

For the geometry I have a choice. I could give the attack a direction instead of a point, but HandleAttack takes the aim point, and I do not want to change what the attack prefab expects. So I keep passing a point and rotate the aim point around the boss's position by the per-projectile offset. The direction from boss to target is rotated with Quaternion.Euler around z and added back to the boss position. The distance to the target is preserved, so any attack that uses the point as a destination still travels the same range, only turned. This is also where _attackDirectionOffset finally earns its place. The volley loop writes the current offset into it, and SpawnRangedEnemyAttack stays a single-projectile method that reads it. That keeps the instantiate, modify, launch sequence in one spot.

The offsets are spaced evenly. For n projectiles and a spread s below 360, the first sits at -s/2 and each next one is s/(n-1) further. The middle of the fan therefore lands on the real aim point when n is odd and straddles it when n is even. A full circle is different. Dividing 360 by n-1 would put the first and last projectiles on the same line, since -180 and +180 are the same direction. For s of 360 I divide by n and start at 0, so one projectile still goes straight at the target and the rest form an even ring.

Take a boss at the origin aiming at (10, 0). Today that yields one projectile launched at (10, 0). With three projectiles and a 60 degree spread, the step is 30, so the offsets are -30, 0 and 30. The launch points are about (8.66, -5), (10, 0) and (8.66, 5). With four projectiles and 360 degrees, the step is 90 from 0, giving (10, 0), (0, 10), (-10, 0) and (0, -10).

The single-projectile case needs its own branch. With n of 1 the formula divides by n-1, which is zero. A zero spread then gives 0/0, a NaN offset, and a projectile thrown at a NaN point. So one projectile always gets offset 0 regardless of spread. I also skip the rotation entirely when the offset is approximately zero. The default path then passes _pointOfAim through untouched rather than a rotated copy with rounding error, and existing bosses get exactly the point they get now.

Bad values need guarding. The inspector field gets a Min of 1 and the spread a Range of 0 to 360. The volley code also takes Mathf.Max(1, …) on the count, because a serialized value can be edited in code or by older data. The runtime setter clamps the same way. A degenerate case is an aim point equal to the boss position. The direction is then zero, every rotation of it is zero, and all projectiles go to the same point. That matches what a single shot does today and needs no special handling.

_attackStats is assigned from the attack that was just spawned. In a volley that becomes the last projectile's stats. Every projectile comes from the same prefab with the same modifier list, so their AttackSpeed is the same, and the wait in ContinuousAttack keeps its meaning: one volley per 1/AttackSpeed seconds, not one projectile. The modifiers are applied to each instance separately via ModifyEntityStats. That is probably per-instance, since the method is called on the fresh clone, so a volley does not stack modifiers. The timing, the first-shot behaviour and the stop logic stay exactly as they are.

The header comment says the coroutine instantiates the prefab and launches it toward the aim point. That describes a single projectile and becomes false, so it needs rewording to describe a volley with the default of one. Nothing public is renamed. StartStandardAttack, StopStandardAttack and SetModifierList keep their signatures, and the Prefabs wiring through AddAttackSpawner keeps working because the new fields have defaults.

A test should pin down a few cases. With defaults, exactly one attack is spawned per tick, and it receives the unmodified point from CalculatePointOfAim. Three projectiles over 60 degrees aiming at (10, 0) from the origin should produce points at -30, 0 and +30 degrees with equal distance. Four projectiles over 360 should produce four distinct points 90 degrees apart. The setter should clamp a count of 0 to 1 and a spread of 500 to 360. One projectile with a nonzero spread should still aim straight at the target.

@@ -1,9 +1,12 @@
 /*
  * Fires a boss's projectiles on a timer. StartStandardAttack launches a single ContinuousAttack
- * coroutine that, while the hold flag is set, waits and then instantiates the attack prefab at the
- * boss, applies the modifiers given by SetModifierList, and launches it toward the point returned
- * by the BossAINetBehavior on the same object. StopStandardAttack only clears the flag, and the
- * coroutine clears its own handle when it exits, so a later start can launch a new one.
+ * coroutine that, while the hold flag is set, waits and then instantiates a volley of the attack
+ * prefab at the boss, applies the modifiers given by SetModifierList to each projectile, and
+ * launches them toward the point returned by the BossAINetBehavior on the same object. A volley is
+ * one projectile by default; with more, they are fanned evenly across the spread angle centred on
+ * that point, and a spread of 360 degrees forms an evenly spaced ring. StopStandardAttack only
+ * clears the flag, and the coroutine clears its own handle when it exits, so a later start can
+ * launch a new one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
     private Coroutine _standardAttackRoutine;
     private EntityStats _attackStats;
     [SerializeField] private Attack attack;
+    [SerializeField, Min(1)] private int projectilesPerVolley = 1;
+    [SerializeField, Range(0f, 360f)] private float volleySpreadAngle;
     private bool _firstAttack = true;
     private BossAINetBehavior _bossBehavior;
 
@@ -93,7 +98,29 @@
     private void SpawnAttack()
     {
         _pointOfAim = _bossBehavior.CalculatePointOfAim();
-        SpawnRangedEnemyAttack();
+        SpawnVolley();
+    }
+
+    private void SpawnVolley()
+    {
+        var count = Mathf.Max(1, projectilesPerVolley);
+        if (count == 1)
+        {
+            _attackDirectionOffset = 0f;
+            SpawnRangedEnemyAttack();
+            return;
+        }
+
+        // A full circle would put the first and last projectile on the same line, so it is
+        // divided into count steps starting at the aim point instead of count - 1 steps.
+        var fullCircle = volleySpreadAngle >= 360f;
+        var step = volleySpreadAngle / (fullCircle ? count : count - 1);
+        var start = fullCircle ? 0f : -volleySpreadAngle / 2f;
+        for (var i = 0; i < count; i++)
+        {
+            _attackDirectionOffset = start + step * i;
+            SpawnRangedEnemyAttack();
+        }
     }
 
     private void SpawnRangedEnemyAttack()
@@ -101,12 +128,32 @@
         var curAttack = Instantiate(attack, transform.position, Quaternion.identity);
         // The list passed here is whatever SetModifierList last stored.
         curAttack.ModifyEntityStats(_enemyModifiers);
-        curAttack.HandleAttack(_pointOfAim);
+        curAttack.HandleAttack(RotateAroundBoss(_pointOfAim, _attackDirectionOffset));
+        // Every projectile of a volley shares the prefab and modifiers, so the last one's stats
+        // stand for the whole volley when the next wait reads AttackSpeed.
         _attackStats = curAttack.GetEntityStats();
+    }
+
+    private Vector2 RotateAroundBoss(Vector2 point, float degrees)
+    {
+        if (Mathf.Approximately(degrees, 0f))
+        {
+            return point;
+        }
+
+        Vector2 origin = transform.position;
+        Vector2 rotated = Quaternion.Euler(0f, 0f, degrees) * (Vector3)(point - origin);
+        return origin + rotated;
     }
 
     public void SetModifierList(List<Modifier> modifiers)
     {
         _enemyModifiers = modifiers;
     }
+
+    public void SetVolley(int projectiles, float spreadAngle)
+    {
+        projectilesPerVolley = Mathf.Max(1, projectiles);
+        volleySpreadAngle = Mathf.Clamp(spreadAngle, 0f, 360f);
+    }
 }
